The end plate k_1 equation only works in one direction: given r_2 and r_3 it returns the logarithm of their ratio, optionally times a factor. Someone who knows the k_1 they need and has r_3 fixed must guess r_2 and try again, or rearrange the relation by hand, and the hand calculation never reaches the equation log. We want to obtain the r_2 that yields a wanted k_1 for a given r_3, with or without a times factor, logged like the forward equation. Existing k_1 results and log text must stay as they are.

Today the class answers one question. Calc takes r_2 and r_3, computes TimesFactor * Math.Log(r_2 / r_3), logs it when logging is active and returns it. A second form does the same without the factor. The comment beside the formula already explains why the size of the result matters: it is positive only while r_2 exceeds r_3, and equal values give 0, which breaks the f_3 equation if passed on. What is missing is the next step, namely which r_2 gives the k_1 I actually want.

The relation inverts cleanly. If k equals the factor times ln(r_2/r_3), then r_2 equals r_3 times exp(k divided by the factor). No iteration is needed, so I do not want a search that calls Calc repeatedly. Such a search would also write a trial equation to the log at every step while logging is active, which is noise in a calculation report. A closed form gives one result and one log entry.

I solve for r_2 and not for r_3. The existing comments frame the valid range in terms of r_2 exceeding r_3, so r_2 is the natural quantity to size against a fixed r_3. Solving for r_3 would be just as easy algebraically, but nothing in this code points to a need for it, and a second inverse would only widen the surface. I call the method CalcRequiredR2 and pass k_1plate first and r_3 second, after the optional factor, mirroring how Calc puts the factor in front.

The example in the comment makes a good check. With r_2 = 7 and r_3 = 4.75, Calc gives about 0.388, and that stays so. Going back today means working it out by hand. With the new method, k_1plate = 0.388 and r_3 = 4.75 give 4.75 * exp(0.388), about 7.002. The small excess over 7 comes only from rounding the logarithm to three places; feeding in the unrounded result returns 7 to within floating-point error.

The factor needs care because it sits outside the logarithm. It must divide the wanted value before the exponential, not scale the radius afterwards. With a factor of 2, a wanted value of 0.5 and r_3 = 4, the answer is 4 * exp(0.25), about 5.136, and Calc with that factor and radius gives 0.5 again. Multiplying or dividing the radius by the factor would give a different radius that does not satisfy the forward equation, so a test with a factor other than 1 is the one that catches the likely mistake.

The log entry needs its own writer. The header says entry 339 is the k_1plate symbol and that 636 and 638 are the symbols for r_2 and r_3, so the inverse can reuse all three with 636 on the left-hand side. It cannot be another overload of WriteToLog, because both would take four doubles in a row and differ only in meaning. I write the exponential as exp(...) rather than with a caret, since I have not checked whether the log renderer treats a caret specially, and exp reads well beside the ln of the forward equation. The radius is shown as a length in inches and k_1plate as a unitless ratio.

I avoid copying the whole symbol array into two branches. The factor goes last in one array and only the template varies, so the unfactored template simply does not mention it. That relies on unused arguments being acceptable to AddEquationToLog, which is probably the case because the array also starts with marker strings that the template does not refer to directly. The unfactored overload hands 1.0 to the factored one; dividing by 1.0 changes nothing, so there is only one copy of the inverse formula.

The edge cases follow the tone of the existing code, which describes what odd input yields and does not throw. A wanted value of 0 returns r_3 itself, and with a positive factor a negative one returns something below r_3; both are faithful inverses, even though the f_3 equation cannot use the zero case. A factor of 0 has no inverse: the division gives an infinity or NaN and the radius follows from that. I state these in a comment so the behaviour is deliberate. r_3 is expected to be positive, as it has to be for a real radius.

The surrounding comments need a little attention. The header opens as if the class had a single result, so it should attribute that to Calc and then describe the inverse. The summary on the unfactored Calc should say which calculation it belongs to, now that there are two unfactored forms. The formulas and log calls of both Calc methods stay untouched.

Tests should pin the round trip in both directions, with and without a factor, using a tolerance rather than exact equality. They should also pin that a wanted value of 0 returns r_3, and that the unfactored form agrees with a factor of 1.0. With logging active, one entry per call is expected, showing r_2 on the left, with the factor shown only when it applies.

@@ -1,9 +1,11 @@
 /*
- * Returns ln(r_2/r_3), optionally scaled by a times factor, and logs it when logging is active.
+ * Calc returns ln(r_2/r_3), optionally scaled by a times factor, and logs it when logging is active.
  * Its result is logged under entry 339, the k_1plate input symbol of EqEndPlateCSCHSf3Factor and
  * EqEndPlateCSCHSk3Factor. Its inputs use entries 636 and 638, the results logged by
  * EqEndPlateCSCHSr2Factor and EqEndPlateCSCHSr3Factor. Calc computes before logging, and the
  * unfactored overload passes 1.0 as the factor.
+ * CalcRequiredR2 solves the same relation for r_2: it returns the r_2 that gives a wanted k_1plate
+ * for a known r_3. There entry 636 is the logged result, and entries 339 and 638 are the inputs.
  */
 using System;
 using General.Core;
@@ -59,12 +61,38 @@
             }
         }
 
+        static void WriteRequiredR2ToLog(double TimesFactor, double k_1plate, double r_3, double Result)
+        {
+            // The factor is the last symbol, so the unfactored text only has to leave {12} out.
+            string EquationText = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * exp({8}/{12}) = {9} * exp({10}/{12}) = {5}{11}{5}"
+                : "{6} = {7} * exp({8}) = {9} * exp({10}) = {5}{11}{5}";
+
+            AddEquationToLog(EquationText,
+            new string[] { "~*s~",
+            "~*S~",
+            "~Unit1~",
+            "~symbol~",
+
+            "~*I~",
+            "~*B~",
+
+            EquationNomenclatureAISC360.DisplayName(636),
+            EquationNomenclatureAISC360.DisplayName(638),
+            EquationNomenclatureAISC360.DisplayName(339),
+            r_3.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
+            k_1plate.ToSmartString(DataType.UNITLESS_RATIO),
+            Result.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
+            TimesFactor.ToSmartString(DataType.UNITLESS_RATIO)
+            }, "DG. 24 p.52", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double r_2, double r_3)
         {
             // Example: r_2 = 7 and r_3 = 4.75 give ln(1.474) ≈ 0.388. The result is positive only
             // while r_2 exceeds r_3. Equal values give 0, which makes the f_3 equation divide by
             // zero if passed on as k_1plate. A zero or negative ratio makes Math.Log return
-            // negative infinity or NaN.
+            // negative infinity or NaN. CalcRequiredR2 is the inverse; keep the two in step.
             double Result = TimesFactor * Math.Log(r_2 / r_3);
 
             if (IsLogginActive())
@@ -75,7 +103,7 @@
             return Result;
         }
         /// <summary>
-        /// Unfactored form, logged with a factor of 1.0.
+        /// Unfactored form of k_1plate, logged with a factor of 1.0.
         /// </summary>
         public static double Calc(double r_2, double r_3)
         {
@@ -88,5 +116,30 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Returns the r_2 for which Calc gives k_1plate with the same factor and r_3.
+        /// </summary>
+        public static double CalcRequiredR2(double TimesFactor, double k_1plate, double r_3)
+        {
+            // Example: k_1plate = 0.388 and r_3 = 4.75 with a factor of 1.0 give r_2 ≈ 7.002.
+            // A k_1plate of 0 gives r_3 itself. A factor of 0 has no inverse: the division
+            // yields an infinity or NaN, and the result follows from that.
+            double Result = r_3 * Math.Exp(k_1plate / TimesFactor);
+
+            if (IsLogginActive())
+            {
+                WriteRequiredR2ToLog(TimesFactor, k_1plate, r_3, Result);
+            }
+
+            return Result;
+        }
+        /// <summary>
+        /// Unfactored form of the required r_2, logged with a factor of 1.0.
+        /// </summary>
+        public static double CalcRequiredR2(double k_1plate, double r_3)
+        {
+            return CalcRequiredR2(1.0, k_1plate, r_3);
+        }
     }
 }
